Winter snow on the menu terrain only shows up, or goes away, after the main menu is reloaded. If a user flips the snow-on-terrain option, the season, or the plugin itself while the menu is open, the ground meshes already on screen keep their old colours. It looks as if the setting did nothing until the user leaves the menu and comes back.

Changing any of these with the menu open should repaint the existing terrain straight away. On game builds where the terrain cannot be rebuilt, the current reload-to-apply behaviour should stay as it is.

The terrain part of the menu season works through a postfix on `Heightmap.GetBiomeColor`. For the green biomes (Meadows, Swamp, BlackForest, Plains and Mistlands) it swaps the result for the Mountain colour, read through an unpatched delegate. That happens only when the plugin is enabled, `SnowOnTerrain` is on, the season is winter and the active scene is "start". The decision is cached per frame in `_active`, keyed on `Time.frameCount`, because terrain building calls this once per vertex or cell. The Portuguese comment above the class admits the limit: a change only reaches meshes built afterwards, so it takes effect when the menu reloads.

The cause is simple. `GetBiomeColor` only runs while a mesh is being built. Once the menu terrain exists, nothing asks for biome colours again, so a new `_active` value has nothing to act on. Take a concrete case: the season is winter, `SnowOnTerrain` is true and the menu is open. The user turns the option off. On the next frame the postfix would compute false, but no mesh asks, and the meadows stay white until the menu is rebuilt. The same holds the other way, and for a season change or for disabling the plugin.

Two things are needed. The first is something that runs every frame while the menu is open and notices that the wanted snow state has changed. The second is a way to make the existing terrain rebuild its colours. For the first, `FejdStartup` is already patched for `Awake` and `OnDestroy`, and an `Update` on it runs only while the menu is alive, which is exactly the window that matters. I look it up the same way the `OnDestroy` patch does, with `AccessTools.Method` in `TargetMethod`, and guard it in `Prepare` so Harmony skips the class cleanly if the method is absent.

For the rebuild I would rather not assume a static registry of heightmaps. I use `Object.FindObjectsOfType<Heightmap>()`, which is plain Unity, and call an instance `Regenerate` method on each. I resolve that method in `Prepare` and bind it as an open `System.Action<Heightmap>` through `AccessTools.MethodDelegate`. That mirrors how the biome patch binds `_original` and refuses anything non-static. Here the check is the reverse: it must be a parameterless instance method. If either `Update` or `Regenerate` is missing, `Prepare` returns false and the mod keeps today's reload-to-apply behaviour, so nothing fails at call time. The updated comment says this.

The wanted state must not drift between the two patches, so I pull the condition out of the postfix into `SnowWanted()` on the biome patch class. The postfix then caches `SnowWanted()` per frame exactly as before, and the new `Update` postfix calls it uncached once per frame. One scene-name lookup and a few config reads per frame is cheap. `FindObjectsOfType` is not cheap, so it runs only on a real transition, never on a steady frame.

The frame cache creates an ordering trap. If some mesh already asked for a colour earlier in the same frame, `_frame` equals `Time.frameCount` and `_active` still holds the old answer. `Regenerate` probably rebuilds synchronously, and then the rebuilt meshes would reuse the stale value. So before regenerating I call `Invalidate()`, which sets `_frame` back to -1 and forces the next `GetBiomeColor` call to recompute. If `Regenerate` only marks the mesh dirty and rebuilds later, the reset does no harm.

The last applied state lives in a `bool?` called `_applied`. The first frame after the menu opens, it is null. That frame only records the current wanted state and rebuilds nothing, because the menu terrain was just built with that same setting, and a full rebuild on every menu open would be wasted work. Later frames compare: if wanted equals `_applied` they return at once, otherwise they store the new value, invalidate the cache and regenerate every heightmap. The `Awake` postfix calls `Reset()` so each menu session starts from null rather than from a stale value left by the previous one. I put the reset before `InMenu` and `Apply` so nothing in that startup path sees leftover state.

Back to the example. Winter, option on, menu open: `_applied` is true. The user switches the option off. Under the current lines the terrain stays white. Under the new lines, the next `Update` postfix gets false from `SnowWanted()` against true in `_applied`. It stores false, invalidates the cache and regenerates each heightmap. The postfix then returns the biome's own Meadows colour. Switching the season from winter back to winter with the option on leaves wanted at true and triggers nothing.

Some edge cases hold without extra work. A season change away from winter and turning the plugin off both flow through `SnowWanted()`, so they repaint the same way. The scene check stays inside `SnowWanted()`, so even if `Update` somehow ran outside "start", the wanted state would be false there. Heightmaps destroyed earlier in the frame are still returned by `FindObjectsOfType`, because Unity delays their destruction until the end of the frame. Non-green biomes still leave the postfix before any of this matters, and the comment about calling the unpatched delegate for Mountain stays true.

Two comments need mending. The Portuguese note above the biome patch says the change only applies on menu reload, which is now true only when the rebuild hook is unavailable, so I reword it in Portuguese to match. The English note about the cached config and scene checks taking effect on the next frame is still accurate and stays.

A test should pin down three things. The first frame after `Awake` records the state without calling `Regenerate`. Flipping `SnowOnTerrain` while the menu is open calls `Regenerate` once per heightmap on the next frame and never on later unchanged frames. A heightmap rebuilt in a frame whose cache was filled before the flip gets the new colour, not the cached one. It is also worth checking that with `Regenerate` absent, `Prepare` returns false and the menu still works, with snow following the setting only after a reload.

@@ -25,6 +25,7 @@
         {
             // InMenu is set before Apply so that a setting change arriving while the menu is open
             // goes through Refresh; Refresh does nothing while InMenu is false.
+            FejdStartup_Update_Patch.Reset();
             SeasonManager.InMenu = true;
             SeasonManager.Apply();
         }
@@ -53,7 +54,8 @@
     }
 
     // A cor de bioma pinta a malha do chão; no inverno, no menu, os biomas verdes recebem a cor
-    // da montanha e viram neve. Vale ao recarregar o menu: só malhas montadas depois pegam a troca.
+    // da montanha e viram neve. Trocar a opção com o menu aberto remonta as malhas já montadas;
+    // se o jogo não tem Update no menu ou Regenerate na malha, vale só ao recarregar o menu.
     // A cena é conferida uma vez por frame.
     [HarmonyPatch]
     internal static class Heightmap_GetBiomeColor_Patch
@@ -75,6 +77,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether green biomes should be painted as snow right now, read straight from the settings
+        /// and the active scene without the per-frame cache.
+        /// </summary>
+        internal static bool SnowWanted()
+            => Plugin.Enabled && Plugin.SnowOnTerrain.Value
+               && Plugin.CurrentSeason == MenuSeason.Winter
+               && SceneManager.GetActiveScene().name == "start";
+
+        /// <summary>
+        /// Drops the per-frame cache so meshes rebuilt later in this same frame see the current setting.
+        /// </summary>
+        internal static void Invalidate() => _frame = -1;
+
         private static void Postfix(Heightmap.Biome biome, ref Color32 __result)
         {
             // só os biomas verdes viram neve; o resto sai antes de olhar a cena
@@ -95,13 +111,54 @@
             if (Time.frameCount != _frame)
             {
                 _frame = Time.frameCount;
-                _active = Plugin.Enabled && Plugin.SnowOnTerrain.Value
-                          && Plugin.CurrentSeason == MenuSeason.Winter
-                          && SceneManager.GetActiveScene().name == "start";
+                _active = SnowWanted();
             }
             // Calls the unpatched delegate, not GetBiomeColor, so this postfix does not run again
             // on Mountain; Mountain is not in the green list anyway.
             if (_active) __result = _original(Heightmap.Biome.Mountain);
         }
     }
+
+    // Com o menu aberto, a troca da opção de neve, da estação ou do plugin remonta as malhas do
+    // chão já montadas, para a cor de bioma valer sem recarregar o menu.
+    [HarmonyPatch]
+    internal static class FejdStartup_Update_Patch
+    {
+        private static System.Action<Heightmap> _regenerate;
+        private static bool? _applied;
+
+        private static System.Reflection.MethodBase TargetMethod()
+            => AccessTools.Method(typeof(FejdStartup), "Update");
+
+        private static bool Prepare()
+        {
+            // Regenerate is called through an open delegate, so it must be a parameterless instance
+            // method; without it, or without Update, the patch is skipped and a change waits for reload.
+            if (TargetMethod() == null)
+                return false;
+            if (!(AccessTools.Method(typeof(Heightmap), "Regenerate", System.Type.EmptyTypes) is System.Reflection.MethodInfo m)
+                || m.IsStatic)
+                return false;
+            _regenerate = AccessTools.MethodDelegate<System.Action<Heightmap>>(m);
+            return true;
+        }
+
+        /// <summary>Forgets the last applied state; the next frame records it without rebuilding.</summary>
+        internal static void Reset() => _applied = null;
+
+        private static void Postfix()
+        {
+            bool wanted = Heightmap_GetBiomeColor_Patch.SnowWanted();
+            if (_applied == wanted) return;
+            bool first = _applied == null;
+            _applied = wanted;
+            // Meshes built since the menu opened already used the current setting.
+            if (first) return;
+
+            // The cache may hold this frame's old answer; rebuilt meshes must see the new one.
+            Heightmap_GetBiomeColor_Patch.Invalidate();
+            foreach (Heightmap hm in Object.FindObjectsOfType<Heightmap>())
+                _regenerate(hm);
+        }
+    }
 }
